Let callers decide what counts as a part match. Today the yes/no verdict rests on a fixed set of differences: a caller can switch the material and name checks, but can never make a different description or comment rule a match out, or require an equal name together with equal dimensions. Length and width also have to share one tolerance. A part list, in turn, can only look a part up by Id, so finding counterparts by content means a hand-written loop. Callers should be able to state their own criteria for both uses. Existing Match calls must keep their results.

Match returns two things: the accumulated PartProcessedSyncMissmatchStatus flags and a boolean verdict. The flags are detailed, but the verdict comes from a rule written into the end of the method. When checkName is false, a Profil, Width or Length flag makes isMatch false. When checkName is true, name equality replaces that test completely. After either branch, a Material flag makes isMatch false if checkMaterial is set.

The two booleans therefore cover only four combinations. The documentation comment says outright that description and comments never change isMatch, and the code agrees: Description is recorded in status and then never consulted for the verdict. A caller who cares about the description has to ignore isMatch and test the flags itself, which duplicates the rule outside the class that owns it.

The checkName branch has a second limitation. Because it is an if with an else, asking for the name check switches the profile and dimension checks off. There is no way to ask for the same name and the same dimensions. That behaviour is documented, so I treat it as a contract for the existing signature and not as a bug to repair, but the stricter combination should be available as well.

The third limitation is the single tolerence argument, which goes to both EqualWithPrecision calls. Take lengths 100 and 100.5 and widths 50 and 50.5. With the default of 0.01 both dimensions should be flagged, and with a tolerance of 1 neither should be. A caller who accepts some play in the length but needs an exact width cannot say so.

I considered adding more optional parameters to Match. It already has three after the part, and a checkDescription, four comment switches and a second tolerance would make call sites hard to read. It would also change the signature that already compiled callers bind to. The flags enum already names every difference that Match records, so one value of that type can say which differences are decisive, with no new vocabulary.

So I introduce a small immutable class, PartMatchCriteria, with four values: Decisive, SameName, LengthTolerence and WidthTolerence. Name needs its own boolean because Match compares names without recording a flag for them. Both tolerances default to Part.DefaultTolerence, so a caller who only wants to choose flags passes a single argument. I keep the existing "Tolerence" spelling so that the new members read like the old ones.

The verdict then becomes a mask: isMatch is true when status and Decisive have no flag in common, and a differing name makes it false if SameName is set. This relies on NO_MISMATCH being zero and on each flag having its own bits. Both are very probably true, since the method starts from NO_MISMATCH and accumulates with the OR operator, but the enum definition should be checked once before merging.

The existing Match keeps its signature and defaults and only translates its arguments. It starts with no decisive flags, adds Profil, Length and Width when checkName is false, and adds Material when checkMaterial is true. It passes checkName on as SameName and uses tolerence for both dimensions. With checkName true and checkMaterial false, nothing is decisive and only the name counts, exactly as before. With both true, a material difference still overrides an equal name.

Here is the documented example under both forms. The names are equal, the lengths are 100 and 100.5, everything else is equal and checkName is true. At present status holds Length, the name branch sets isMatch to true, and no Material flag overturns it. Under the new code Decisive contains only Material, status contains only Length, the mask is empty and the names agree, so the result is again Length with true. If the same caller builds criteria with Length decisive and SameName true, the verdict becomes false, which cannot be expressed today.

A second example concerns the description. Two parts differ only there, "left" against "right". Today every combination of the booleans gives isMatch true, with Description in status. With Description in Decisive, status is the same but isMatch is false. The criteria never suppress a flag because it is not decisive; only the tolerances influence which flags appear. A caller can thus still report harmless differences.

Overload resolution needs care. The new overload takes a required PartMatchCriteria as its second argument, so calls that pass only a part, a bool, or named checkMaterial, checkName or tolerence arguments still bind to the old one. A null part continues to throw ArgumentNullException with the name part, because the old method passes it straight through to the same check. Null criteria throw the same exception type under their own name. I do not validate the tolerances, since Match does not do so now and EqualWithPrecision receives them as they are.

PartList is where chosen criteria become most useful. It is keyed by Id, and this[id] is its direct lookup, but a part coming from another source probably carries a different Id for the same content. FindMatches walks the list in its order and returns each matching part together with its status, so the caller does not have to run Match again to learn about the remaining differences. I return all matches and not just the first, because several entries can satisfy loose criteria and choosing one of them silently would hide the ambiguity.

Some edge cases of the search are worth fixing in the contract. No match gives an empty list, not null. Both arguments are checked before the loop, since otherwise an empty list would quietly accept null. Null entries are not a concern, because computing the key reads item.Id on insertion. If the searched part is itself in the list, it is normally returned too, as nothing differs; I document that and do not exclude it by Id, because an equal Id from another source may be exactly the counterpart wanted. The search is linear, which is unavoidable for a comparison with tolerances.

Tests should first pin the compatibility of the old overload: all four combinations of checkMaterial and checkName, each with a profile, length, width, material and name difference. For the criteria, they should cover a decisive description, a difference left out of Decisive that still appears in status, SameName combined with Length, and the 100.5 by 50.5 part with a length tolerance of 1 and a width tolerance of 0.01, which should flag Width alone. For FindMatches, they should cover several matches in list order, an empty result, null arguments on an empty list, and a part that finds itself.

@@ -3,7 +3,8 @@
  * supplies identity: two items are equal exactly when their Ids are, whatever their names. Part
  * adds project, profile, material, dimensions, unit and texts. Its Match method returns both a set
  * of mismatch flags and a yes/no verdict, and its CompareTo orders parts by project name and then
- * by name. PartList stores parts keyed by Id.
+ * by name. PartMatchCriteria lets a caller choose which differences make that verdict negative.
+ * PartList stores parts keyed by Id and can also return the parts that match a given one.
  */
 using System;
 
@@ -12,6 +13,7 @@
     using ValvoNia.Base.Enums;
     using ValvoNia.Base.Tools;
     using NormeLin.Plm.Enums;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -75,6 +77,46 @@
         public static bool operator !=(DbItem obj1, DbItem obj2)
         {
             return !(obj1 == obj2);
+        }
+    }
+
+    /// <summary>
+    /// States what rules out a match between two parts. Differences that are not decisive are still
+    /// reported in the status returned by Part.Match.
+    /// </summary>
+    public class PartMatchCriteria
+    {
+        #region fields
+
+        private readonly PartProcessedSyncMissmatchStatus _decisive;
+        private readonly bool _sameName;
+        private readonly double _lengthTolerence;
+        private readonly double _widthTolerence;
+
+        #endregion fields
+
+        #region properties
+
+        /// <summary>
+        /// Any one of these flags in the status is enough to rule out the match.
+        /// </summary>
+        public PartProcessedSyncMissmatchStatus Decisive => _decisive;
+        /// <summary>
+        /// Names have no flag of their own. When set, equal names are required in addition to the
+        /// absence of decisive differences.
+        /// </summary>
+        public bool SameName => _sameName;
+        public double LengthTolerence => _lengthTolerence;
+        public double WidthTolerence => _widthTolerence;
+        #endregion properties
+
+        public PartMatchCriteria(PartProcessedSyncMissmatchStatus decisive, bool sameName = false,
+                  double lengthTolerence = Part.DefaultTolerence, double widthTolerence = Part.DefaultTolerence)
+        {
+            this._decisive = decisive;
+            this._sameName = sameName;
+            this._lengthTolerence = lengthTolerence;
+            this._widthTolerence = widthTolerence;
         }
     }
 
@@ -149,16 +191,41 @@
         /// the verdict is name equality alone, and profile, length and width differences are
         /// recorded but ignored; otherwise any of those three makes it false. A material difference
         /// makes it false whenever checkMaterial is set, even after a name match. Description and
-        /// comments never change isMatch. Example: same name, lengths 100 and 100.5, checkName
-        /// true: status holds Length and isMatch stays true.
+        /// comments never change isMatch here; the overload taking PartMatchCriteria can make them
+        /// count. Example: same name, lengths 100 and 100.5, checkName true: status holds Length
+        /// and isMatch stays true.
         /// </summary>
         public (PartProcessedSyncMissmatchStatus status, bool isMatch) Match(Part part, bool checkMaterial = true, bool checkName = false, double tolerence = DefaultTolerence)
         {
+            PartProcessedSyncMissmatchStatus decisive = PartProcessedSyncMissmatchStatus.NO_MISMATCH;
+            if (checkName == false)
+            {
+                decisive |= PartProcessedSyncMissmatchStatus.Profil |
+                    PartProcessedSyncMissmatchStatus.Length |
+                    PartProcessedSyncMissmatchStatus.Width;
+            }
+            if (checkMaterial == true)
+            {
+                decisive |= PartProcessedSyncMissmatchStatus.Material;
+            }
+            return this.Match(part, new PartMatchCriteria(decisive, checkName, tolerence, tolerence));
+        }
+
+        /// <summary>
+        /// Every difference adds its flag to status, whatever the criteria say about it. isMatch is
+        /// false when status holds a decisive flag, or when equal names are required and the names
+        /// differ.
+        /// </summary>
+        public (PartProcessedSyncMissmatchStatus status, bool isMatch) Match(Part part, PartMatchCriteria criteria)
+        {
             PartProcessedSyncMissmatchStatus status = PartProcessedSyncMissmatchStatus.NO_MISMATCH;
-            bool isMatch = true;
             if(part == null)
             {
                 throw new ArgumentNullException(nameof(part));
+            }
+            if(criteria == null)
+            {
+                throw new ArgumentNullException(nameof(criteria));
             }
             if(part._partDescription != this._partDescription)
             {
@@ -192,30 +259,18 @@
             }
             // Length and width go through the precision comparison, so gaps within the tolerance
             // are not flagged.
-            if (CompareFunctions.EqualWithPrecision(part.PartLength, this.PartLength, tolerence) == false)
+            if (CompareFunctions.EqualWithPrecision(part.PartLength, this.PartLength, criteria.LengthTolerence) == false)
             {
                 status |= PartProcessedSyncMissmatchStatus.Length;
             }
-            if (CompareFunctions.EqualWithPrecision(part.PartWidth, this.PartWidth, tolerence) == false)
+            if (CompareFunctions.EqualWithPrecision(part.PartWidth, this.PartWidth, criteria.WidthTolerence) == false)
             {
                 status |= PartProcessedSyncMissmatchStatus.Width;
             }
-            if (checkName == true)
-            {
-                isMatch = part.Name == this.Name;
-            }
-            else if(status.HasFlag(PartProcessedSyncMissmatchStatus.Profil) == true ||
-                status.HasFlag(PartProcessedSyncMissmatchStatus.Width) == true ||
-                status.HasFlag(PartProcessedSyncMissmatchStatus.Length) == true)
+            bool isMatch = (status & criteria.Decisive) == PartProcessedSyncMissmatchStatus.NO_MISMATCH;
+            if (criteria.SameName == true && part.Name != this.Name)
             {
                 isMatch = false;
-            }
-            if (checkMaterial == true)
-            {
-                if (status.HasFlag(PartProcessedSyncMissmatchStatus.Material) == true)
-                {
-                    isMatch = false;
-                }
             }
             return (status, isMatch);
         }
@@ -282,7 +337,7 @@
 
     /// <summary>
     /// Keyed by Id, so each Id may appear only once: KeyedCollection rejects a second item with an
-    /// existing key, and this[id] finds a part directly.
+    /// existing key, and this[id] finds a part directly. FindMatches searches by content instead.
     /// </summary>
     public class PartList : KeyedCollection<int, Part>
     {
@@ -299,5 +354,32 @@
         {
             base.InsertItem(index, item);
         }
+
+        /// <summary>
+        /// Returns, in list order, every part that matches under the criteria, each with its
+        /// remaining differences. The result is empty when nothing matches. Ids are not compared,
+        /// so a part that is itself in the list is normally found too.
+        /// </summary>
+        public List<(Part part, PartProcessedSyncMissmatchStatus status)> FindMatches(Part part, PartMatchCriteria criteria)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+            if (criteria == null)
+            {
+                throw new ArgumentNullException(nameof(criteria));
+            }
+            var matches = new List<(Part part, PartProcessedSyncMissmatchStatus status)>();
+            foreach (Part candidate in this)
+            {
+                var result = part.Match(candidate, criteria);
+                if (result.isMatch == true)
+                {
+                    matches.Add((candidate, result.status));
+                }
+            }
+            return matches;
+        }
     }
 }
